Typing in the certificate ID box does more work than it needs to. Every TextChanged event reads the box's Text twice and writes both the ID attribute and the display name, even when the text is the same as what the previous event already wrote. Each activation also looks up the ID attribute twice to load one value. Please make editing and activation cheaper. Every new text value must still reach both tags immediately, in the same order, and the first change after an activation must always be written. Only repeated writes of an unchanged text may disappear.

The hot path here is _IDTextBox_TextChanged, because it runs synchronously on the UI thread for every change in the box. Today it evaluates _IDTextBox.Text once for the ID tag and again for PropertyTags.DisplayName, and it calls ProcessStringValueChanged for both without any condition. So each event costs two property reads and two writes, whatever the text is.

The Text getter of a Windows Forms text box is not a plain field read. For a masked box it formats the input according to the mask, and for an unmasked one it normally fetches the window text. Either way the second read in the handler builds a string that the first read has already produced. Reading it once into a local variable gives the same argument to both calls, as long as the first write does not itself alter the box.

The second cost is writes that carry no new information. In a masked box, what is displayed and what Text returns are not always the same thing. If the box is set up so that Text returns a blank for an unfilled position, typing a space over a prompt character probably changes the display and raises TextChanged, while Text stays equal. How often this happens depends on the box's mask settings, which still have to be checked. The comparison is cheap beside two calls into the property layer, so it is worth having even if such events are uncommon.

Suppose the box is activated and the first event arrives with Text equal to "AB12". The present handler reads Text twice and writes "AB12" to both tags. The new handler reads Text once and makes the same two writes in the same order. If a second event then arrives with Text still "AB12", the present handler again does two reads and two writes, while the new one does one read and one ordinal comparison and returns. If the text becomes "AB123", both versions write it to both tags at once.

I consider delaying the writes with a timer, so that a burst of keystrokes ends in one pair of writes. That would save more during fast typing, but it leaves a window in which ObjectHolder lags behind the box. A save triggered from the keyboard inside that window could then store an outdated ID or display name. The doc comment on the handler says the display name always follows the ID as it is typed, and I want to keep that promise. Skipping only equal text saves less, but no value is ever late.

The remembered text, _writtenIDText, must never claim more than is true. I reset it to null in ActivateRoutine before the box is filled, because activation may load a different object or a value changed elsewhere. I do not seed it with the loaded string either. The loaded ID says nothing about the current display name, and the attribute may not exist at all. With null as the starting point, the first event after activation never matches, since Text does not return null, so it always writes both tags, as it does now.

Failure needs the same care. Suppose "AB12" has been written, then the text becomes "AB123", and the second of the two writes throws after the first has stored the ID. If _writtenIDText still held "AB12", going back to "AB12" would be skipped and the ID attribute would stay at "AB123". For that reason I clear the field before the first write and set it only after both writes have completed. After an exception the field is null, so the next event writes whatever text it finds. The exception itself propagates exactly as it does today.

One assumption needs checking: ProcessStringValueChanged should not change _IDTextBox.Text or reactivate the panel while it runs. Today the second write would pick up such a change, because it reads Text again, whereas the local variable would not. A nested event would also have its remembered text overwritten by the outer call. It is unlikely that a method which takes a string and a tag writes back into the box, but I want to confirm it in the base class before relying on it.

Activation has its own duplicate. When the ID attribute exists, ActivateRoutine indexes ObjectHolder with Certificate.Attributes.ID.Tag once for Exists and once more for StringValue. For an object whose ID is "AB12", that means two lookups to put one string in the box. Keeping the result of the indexer in a local variable makes it one lookup, and the condition and the assigned value stay the same. Exists and StringValue are still read one directly after the other, so nothing has time to change between them.

The advise and unadvise methods each create a new EventHandler on every call, and ActivateRoutine calls _UnadviseEvents before it loads the value. These allocations are small, but they are pure waste when the panel is activated repeatedly. I create the delegate once in the constructor and use that instance for both += and -=. Detaching behaves as before, since removal compares delegates by target and method, and removing one that was never attached remains harmless. The constructor runs before any activation, so the field is set by the time it is needed.

Nothing changes for the rest of the program. The form registry refers to this class through typeof and through UniqName, and both keep their meaning, as does the public parameterless constructor. The new state is private to the instance. The header comment does have to change, because it says that every text change is written back, and that is no longer accurate for an event that leaves Text as it was.

A test should count the calls that reach the property layer. After an activation, the first event should give one write to the ID tag followed by one to the display name, including when the text equals the loaded ID. A repeated event with equal text should give none, and a different text should again give two. After a new activation, the same text as before must be written again. A last case should make the display name write throw, then restore the earlier text and check that both tags receive it.

@@ -1,8 +1,10 @@
 /*
  * A properties panel that shows and edits a certificate's ID attribute in a masked text box. On
  * activation it copies the ID from ObjectHolder into the box, or clears the box when the attribute
- * does not exist. After that, every text change is written back to the ID attribute and also to
- * the object's display name. The TextChanged handler is detached while the box is filled and
+ * does not exist. After that, every new text value is written back to the ID attribute and also to
+ * the object's display name. A TextChanged event whose text equals the one written last is skipped,
+ * because both tags already received that text. The first event after an activation is always
+ * written. The TextChanged handler is detached while the box is filled and
  * attached afterwards, so loading a value is not treated as an edit. Shutdown detaches it again
  * before the base shutdown runs.
  */
@@ -28,12 +30,29 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The one delegate used to attach to and detach from _IDTextBox.TextChanged, so that
+        /// repeated activation does not allocate new ones.
+        /// </summary>
+        private readonly EventHandler _idTextChangedHandler;
+
+        /// <summary>
+        /// The text that was last written to both tags. It is null when nothing has been written
+        /// since the last activation, or when the last attempt to write did not complete.
+        /// </summary>
+        private string _writtenIDText;
+
+        #endregion
+
         #region Construction
 
         public CertificateForm()
             : base()
         {
             InitializeComponent();
+            _idTextChangedHandler = new EventHandler(_IDTextBox_TextChanged);
             // Apply font
             FontApplier.ApplyFont(this);
         }
@@ -62,10 +81,16 @@
             // the loaded value would be pushed back into ObjectHolder as if the user had typed it.
             _UnadviseEvents();
 
+            // Text written before this activation says nothing about what ObjectHolder holds now,
+            // so the next change has to be written whatever it is.
+            _writtenIDText = null;
+
             // ID
-            if (ObjectHolder[Certificate.Attributes.ID.Tag].Exists == true)
+            // One lookup serves both the existence check and the value.
+            var idAttribute = ObjectHolder[Certificate.Attributes.ID.Tag];
+            if (idAttribute.Exists == true)
             {
-                _IDTextBox.Text = ObjectHolder[Certificate.Attributes.ID.Tag].StringValue;
+                _IDTextBox.Text = idAttribute.StringValue;
             }
             else
             {
@@ -83,25 +108,41 @@
         {
             // Activation detaches the handler before attaching it again, so repeated activation
             // without a Shutdown does not add duplicate handlers.
-            _IDTextBox.TextChanged += new EventHandler(_IDTextBox_TextChanged);
+            _IDTextBox.TextChanged += _idTextChangedHandler;
         }
 
         private void _UnadviseEvents()
         {
             // Removing a delegate that was never added does nothing, so this is harmless on the
             // first activation.
-            _IDTextBox.TextChanged -= new EventHandler(_IDTextBox_TextChanged);
+            _IDTextBox.TextChanged -= _idTextChangedHandler;
         }
 
         /// <summary>
         /// Writes the same text to two tags, so the object's display name always follows the
-        /// certificate ID as it is typed.
+        /// certificate ID as it is typed. Does nothing when the text equals the one that was
+        /// written last.
         /// </summary>
         void _IDTextBox_TextChanged(object sender, EventArgs e)
         {
-            ProcessStringValueChanged(_IDTextBox.Text, Certificate.Attributes.ID.Tag);
+            // The getter does real work on every call, so it is read only once per event.
+            string text = _IDTextBox.Text;
+
+            // The display of a masked box can change while its Text stays the same.
+            if (string.Equals(text, _writtenIDText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // If one of the writes below throws, the tags may hold different texts. The field is
+            // cleared first, so that the next event is written in any case.
+            _writtenIDText = null;
+
+            ProcessStringValueChanged(text, Certificate.Attributes.ID.Tag);
             // Update property display name
-            ProcessStringValueChanged(_IDTextBox.Text, PropertyTags.DisplayName);
+            ProcessStringValueChanged(text, PropertyTags.DisplayName);
+
+            _writtenIDText = text;
         }
 
         public override void Shutdown()
